Opening a route-sheet detail compares every debt and every item line of the whole sheet against each stop, so the work grows with stops times rows. On long routes this wastes time on the device. Make the cost grow with the number of rows, with the same detail returned.

The debts and item lines for all stops arrive in two batched calls, so the fetching is already economical. The waste comes afterwards, when the stops are built. Each stop runs a Where over all of deudaLocal and another over all of rengs, keeping only the rows whose IdParada equals p.Id. Every row of the sheet is therefore tested once per stop, although it probably belongs to just one of them. This code sits behind IDataService in a MAUI app, so the loops run on the user's own device.

Take a sheet with 40 stops, 120 debts and 200 item lines. Today the debts cost 40 times 120, or 4,800 comparisons, and the lines cost 40 times 200, or 8,000. If each collection is grouped by IdParada once up front, that becomes one pass over 320 rows plus two keyed reads per stop. A sheet with one stop gains nothing, but it loses almost nothing either.

I choose ToLookup over a dictionary of lists for two reasons. It returns an empty sequence for a key it does not hold, so a stop with no debts or lines still gets an empty list without a TryGetValue branch. It also keeps source order inside each group. That matters because item lines must stay in query order, and because OrderBy is stable, so debts with equal or missing due dates keep their relative order as well. If debts for stop 7 arrive as A with no due date, B due 5 March and C with no due date, both the present filter and the grouped read give B, A, C. Querying per stop would also avoid the scan, but it would undo the batching that the code sets up on purpose.

I leave the motive name search alone: motives are probably a short catalogue, and the search stops at the first match. The comment above the projection says debts and lines are filtered by IdParada, so it has to describe the grouping instead. A test should use a sheet with several stops whose rows come back interleaved, including one stop with no rows and one with both dated and undated debts. It should check that each stop gets exactly its own rows, in the expected order, and that the stop without rows gets empty lists rather than null.

@@ -518,10 +518,16 @@
         var deudaLocal = await LocalDb.GetRepartoHojaRutaParadaDeudasAsync(ids);
         var rengs = await LocalDb.GetRepartoHojaRutaParadaRenglonesAsync(ids);
 
+        // Debts and lines are grouped by stop once, so building each stop reads only its own rows
+        // instead of scanning the rows of the whole sheet. A lookup keeps the query order inside
+        // each group and gives an empty sequence for a stop that has no rows.
+        var deudasPorParada = deudaLocal.ToLookup(d => d.IdParada);
+        var renglonesPorParada = rengs.ToLookup(r => r.IdParada);
+
         // Stops keep the order LocalDb returns them in. For each stop, the motive name is found by
-        // a linear search, and a stop whose IdMotivo matches no motive gets null. Debts are
-        // filtered by IdParada and sorted by due date, with undated debts last through
-        // DateTime.MaxValue. Item lines are filtered by IdParada and keep their query order.
+        // a linear search, and a stop whose IdMotivo matches no motive gets null. Debts are taken
+        // from the stop's group and sorted by due date, with undated debts last through
+        // DateTime.MaxValue. Item lines are taken from the stop's group and keep their query order.
         var paradasLora = paradasLocales.Select(p => new HojaRutaParadaLite
         {
             Id = p.Id,
@@ -551,7 +557,7 @@
             ImporteCobrado = p.ImporteCobrado,
             SaldoPendiente = p.SaldoPendiente,
             SaldoCuentaCorriente = p.SaldoCuentaCorriente,
-            DeudasEnMomentoRegistro = deudaLocal.Where(d => d.IdParada == p.Id)
+            DeudasEnMomentoRegistro = deudasPorParada[p.Id]
                 .OrderBy(d => d.FechaVencimiento ?? DateTime.MaxValue)
                 .Select(d => new HojaRutaParadaDeudaLite
                 {
@@ -563,8 +569,7 @@
                     Saldo = d.Saldo,
                 })
                 .ToList(),
-            Renglones = rengs
-                .Where(r => r.IdParada == p.Id)
+            Renglones = renglonesPorParada[p.Id]
                 .Select(r => new HojaRutaParadaRenglonLite
                 {
                     Id = r.Id,
